When a level file pairs things up wrongly, the game stays silent. A key with no door of its number, a switch with no matching target, or a lone teleporter all load without complaint. These tiles are simply left unlinked, and the author only finds out by playing into the broken spot.

After a level is built, it should be possible to see exactly which partner-seeking tiles found no partner, with each tile's symbol, number and cell. Authors, tools and tests can then catch broken links at load time instead. Loading behaviour must not otherwise change.

Build links partner tiles while it walks `_level.listKey`. Key tiles (y/Y) look for an o/O door with the same number, and switch tiles (u/U) look for p/P. Teleporters (e/E and !) look for another tile of their own kind. The `_` and `^` tiles go through `FindKeyPos2` and are written into every `[`, `{`, `]` or `}` of their number. `FindKeyPos` reports a hit or a miss as a bool, and the caller uses a miss to run the wrap-around half of the search. When the second half also misses, its result is thrown away. `FindKeyPos2` returns void and cannot report a miss at all. A tile with no partner therefore leaves no trace, and no LevelKeys cell gets its coordinates.

The need follows directly from that. The level text is hand-made, and a typo in a number quietly breaks a door or a teleporter. Build already does all the work needed to know that the pairing failed. It only discards the answer. The fix belongs in this class because this is where the searching happens. Re-deriving the pairing elsewhere would duplicate the index and wrap rules.

I want to be sure that "both searches missed" really means "no partner exists". Otherwise the report would contain false alarms.

For keys, the first call searches `keyDoorIndex` up to `_level.listKey.Count`. The wrap call searches 0 up to `keyDoorIndex`. `pos` is only written on a hit, so after a first-half miss `keyDoorIndex` is unchanged. The two half-open ranges then join into the whole list, and a double miss means no o/O door anywhere has that number. The same holds for u/U with `switchLinkIndex`.

For e/E and `!`, the ranges are `count + 1` up to Count and then 0 up to `count`. Together they cover every index except `count`, which is the tile itself. A double miss therefore means no other tile of the same kind carries that number. For `_` and `^`, `FindKeyPos2` already walks the whole list and ignores `start` and `end`. It only needs to report whether it linked anything.

The plan is to keep a list of the unmatched `Level.KeyPos` entries on the state object, as a public field `unmatchedKeys`. The y, u, e and `!` cases add `listkey` to it when the wrap-around call also returns false. `FindKeyPos2` becomes a bool method that returns true once it has linked at least one tile. The `_` and `^` cases add `listkey` when it returns false. Changing `FindKeyPos2` from void to bool is safe because it is private and only called from these two cases. The linking it performs stays exactly as it is.

I also want a readable form for level authors, so I am adding a small method, `DescribeUnmatchedKeys`. It writes one line per entry as tile, number and x,y, and returns an empty string when every searching tile found a partner. I considered writing warnings to the Unity console during Build instead. That would hide the result from tests and tools, and it would add noise to every load. A list the caller can inspect covers both uses, and the text form is built from the same list.

There are a few choices about the list's lifetime.

Build already rebuilds everything per level, so the list is replaced with a fresh one right after `_levelKeys = new LevelKeys()`. Entries from a previous level therefore never survive a rebuild. Replacing rather than clearing also means a caller who kept the old list keeps the old report, which seems right.

Clear gets the same treatment after `this._wizard.Reset()`, so a torn-down state reports nothing.

The field is `[NonSerialized]`, like the other runtime-only values in the class. It only describes the level that was loaded. `Level.KeyPos` is probably not something the serializer should try to store, and the list is rebuilt on every Build anyway.

Some tiles are deliberately left out. `X` and `,` tiles do no partner search; they store their own number, so there is nothing for them to miss. Doors and receivers (o/O, p/P and the bracket tiles) are also not checked. They are what the searches look for, not searchers themselves, and the task only promises a report on partner-seeking tiles. A door with no key is a different question, and answering it would mean reading back LevelKeys cells. Leaving it out keeps the promise honest.

Here is an example with a level that has a y key numbered 3 at cell (10,20) and no o/O tile numbered 3. Today, the first `FindKeyPos` call scans from `keyDoorIndex` to Count and returns false. The wrap call scans 0 to `keyDoorIndex` and also returns false, and nothing happens. Afterwards, the second false adds that entry to `unmatchedKeys`, and `DescribeUnmatchedKeys` returns the line "y 3 at 10,20". The LevelKeys contents are identical in both cases.

A second example uses the teleporter pair from the comment: e tiles numbered 2 at indexes 4 and 9. Index 4 finds 9 in the forward range, and index 9 finds 4 in the wrap range, so nothing is recorded. This is the same behaviour as today. If a third e numbered 5 sits at index 12, its forward range 13..Count and its wrap range 0..12 both miss, so it alone is recorded.

For a `_` numbered 7 with a `[` numbered 7 somewhere, `FindKeyPos2` performs the same swap as before and returns true, so nothing is recorded. If the only bracket carries number 8, the loop links nothing and returns false, and the `_` is recorded.

The recording never changes `keyDoorIndex`, `switchLinkIndex` or any other resume index, because `pos` is still written only on a hit. The order in which doors are claimed by later keys is therefore untouched.

Entries appear in `listKey` order, since they are added during that single walk. Each searching tile appears at most once per Build, because each case adds `listkey` at most once.

Other code that uses this class is unaffected. MapLoad builds and clears states the same way, and the tests read enemy lists, `_map` and `_ball` exactly as before. No existing public member changes signature, and the star doors, fire pool and colour load all run in the same order.

The class header comment and the `_`/`^` case comment describe the linking, so both need a sentence about the new record to stay accurate. I am also straightening the misaligned closing brace in the y case while I rewrite that block, since I am restructuring its body anyway.

A test should build a small level containing one y key with no door of its number, a matched e pair, a lone `!`, and a `_` with a bracket of another number. It should assert that `unmatchedKeys` holds exactly the y, the `!` and the `_`, in that file order, and that the e pair is absent.

A second test should check that a later Build of a clean level, or a Clear, leaves the list empty. It should also check that `DescribeUnmatchedKeys` then returns an empty string. For the existing level 90 fixture, it would be worth asserting the list is empty once it has been confirmed that the level's links are complete. I should check that before relying on it.

@@ -4,9 +4,10 @@
  * _firef, current level and star progress over from MapLoad.gMapState, so these survive when a new
  * state replaces the old one. Build makes this object the global state, creates the map and
  * wizard, resets and empties the lists, loads LEVEL{n}.txt to refill them, links key, switch,
- * teleporter and bracket tiles into LevelKeys, loads the colour file and the map, then adds star
- * doors and a fresh fire pool. Clear tears the same things down and needs Build to have run first,
- * since it calls into _map and _wizard.
+ * teleporter and bracket tiles into LevelKeys and notes in unmatchedKeys each searching tile that
+ * finds no partner, loads the colour file and the map, then adds star doors and a fresh fire pool.
+ * Clear tears the same things down and needs Build to have run first, since it calls into _map and
+ * _wizard.
  */
 using System;
 using System.IO;
@@ -61,6 +62,15 @@
     public int _currentlevel = -1;
     [NonSerialized]
     public String starCollected = "                                                  ";
+    /// <summary>
+    /// Tiles from the last Build whose partner search found nothing: a y/Y or u/U with no o/O or
+    /// p/P of its number, an e/E or ! with no other tile of its kind and number, and a _ or ^ with
+    /// no [, {, ], or } of its number. Their search wrote no LevelKeys value. Entries follow listKey
+    /// order. Replaced by each Build and emptied by Clear; not serialized since it only describes
+    /// the loaded level.
+    /// </summary>
+    [NonSerialized]
+    public List<Level.KeyPos> unmatchedKeys = new List<Level.KeyPos>();
 
     public List<Fire> _fire = new List<Fire>();
     public List<Acid> _acid = new List<Acid>();
@@ -181,6 +191,8 @@
             _level.Load(stream, _acid, _map, _gameScreen, _wizard, _fire, _spider, _ball, _knight, _spiderKing, _skull, _smallSkull, _kingSkull);
         }
         _levelKeys = new LevelKeys();
+        // A fresh list per build, so tiles from an earlier level never stay in the report.
+        unmatchedKeys = new List<Level.KeyPos>();
         // keyDoorIndex and switchLinkIndex hold where the last y/u match was found so the next key of the
         // same kind searches from there and wraps to the start. teleporterIndex and projectileTeleporterIndex are
         // written but the e/! searches start from count + 1 instead.
@@ -210,37 +222,59 @@
                  case "Y":
                      if (!FindKeyPos("y", "Y", "o", "O", keyDoorIndex, _level.listKey.Count, ref keyDoorIndex, listkey))
                      {
-                         FindKeyPos("y", "Y", "o", "O", 0, keyDoorIndex, ref keyDoorIndex, listkey);
-                 }
+                         if (!FindKeyPos("y", "Y", "o", "O", 0, keyDoorIndex, ref keyDoorIndex, listkey))
+                         {
+                             // The two ranges together cover the whole list, so no o or O door
+                             // has this key's number.
+                             unmatchedKeys.Add(listkey);
+                         }
+                     }
                      break;
                  // u and U pair with p and P the same way, with their own resume index.
                  case "u":
                  case "U":
                      if (!FindKeyPos("u", "U", "p", "P", switchLinkIndex, _level.listKey.Count, ref switchLinkIndex, listkey))
                      {
-                         FindKeyPos("u", "U", "p", "P", 0, switchLinkIndex, ref switchLinkIndex, listkey);
+                         if (!FindKeyPos("u", "U", "p", "P", 0, switchLinkIndex, ref switchLinkIndex, listkey))
+                         {
+                             unmatchedKeys.Add(listkey);
+                         }
                      }
                      break;
+                 // The two teleporter ranges cover every index but count, so a miss in both means
+                 // no other tile of the same kind has this number.
                  case "e":
                  case "E":
                      if (!FindKeyPos("e", "E", "e", "E", count + 1, _level.listKey.Count, ref teleporterIndex, listkey))
                      {
-                         FindKeyPos("e", "E", "e", "E", 0, count, ref teleporterIndex, listkey);
+                         if (!FindKeyPos("e", "E", "e", "E", 0, count, ref teleporterIndex, listkey))
+                         {
+                             unmatchedKeys.Add(listkey);
+                         }
                      }
                      break;
                  case "!":
                      if (!FindKeyPos("!", "!", "!", "!", count + 1, _level.listKey.Count, ref projectileTeleporterIndex, listkey))
                      {
-                         FindKeyPos("!", "!", "!", "!", 0, count, ref projectileTeleporterIndex, listkey);
+                         if (!FindKeyPos("!", "!", "!", "!", 0, count, ref projectileTeleporterIndex, listkey))
+                         {
+                             unmatchedKeys.Add(listkey);
+                         }
                      }
                      break;
                  // Both _ and ^ link every [, {, ] or } tile with the same number through
-                 // FindKeyPos2.
+                 // FindKeyPos2; one that links no tile at all is noted as unmatched.
                  case "_":
-                     FindKeyPos2("_", "_", "[", "{", "]", "}", underscoreLinkIndex, _level.listKey.Count, listkey);
+                     if (!FindKeyPos2("_", "_", "[", "{", "]", "}", underscoreLinkIndex, _level.listKey.Count, listkey))
+                     {
+                         unmatchedKeys.Add(listkey);
+                     }
                      break;
                  case "^":
-                     FindKeyPos2("^", "^", "[", "{", "]", "}", 0, caretLinkIndex, listkey);
+                     if (!FindKeyPos2("^", "^", "[", "{", "]", "}", 0, caretLinkIndex, listkey))
+                     {
+                         unmatchedKeys.Add(listkey);
+                     }
                      break;
                  // X and , tiles store their own number in slot 0 of their own cell, with no
                  // partner search.
@@ -321,10 +355,11 @@
 
     /// <summary>
     /// start, end, recordTile1 and recordTile2 are ignored; every matching tile in the whole list is linked to
-    /// item.
-    /// </summary>
-    private void FindKeyPos2(string recordTile1, string recordTile2, string matchTile1, string matchTile2, string matchTile3, string matchTile4, int start, int end, Level.KeyPos item)
+    /// item. Returns true if at least one tile was linked.
+    /// </summary>
+    private bool FindKeyPos2(string recordTile1, string recordTile2, string matchTile1, string matchTile2, string matchTile3, string matchTile4, int start, int end, Level.KeyPos item)
     {
+        bool linked = false;
         // Unlike FindKeyPos it does not stop at the first hit, so one _ or ^ tile can be written
         // into several matching cells.
         foreach (Level.KeyPos listkey in _level.listKey)
@@ -333,6 +368,7 @@
             {
                 if (listkey.number == item.number)
                 {
+                    linked = true;
                     // swap places with tiles already in levelkeys (with x,y,n 0,0,0 value)
                     int tempx = _levelKeys.GetValue(listkey.x, listkey.y, 0);
                     int tempy = _levelKeys.GetValue(listkey.x, listkey.y, 1);
@@ -350,6 +386,21 @@
                 }
             }
         }
+        return linked;
+    }
+
+    /// <summary>
+    /// One line per entry of unmatchedKeys, in the same order, giving the tile, its number and its
+    /// x,y, e.g. "y 3 at 10,20"; an empty string when every searching tile found a partner.
+    /// </summary>
+    public string DescribeUnmatchedKeys()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (Level.KeyPos key in unmatchedKeys)
+        {
+            text.AppendLine(String.Format("{0} {1} at {2},{3}", key.tile, key.number, key.x, key.y));
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -455,6 +506,8 @@
         _map.Reset();
 
         this._wizard.Reset();
+        // The torn-down state reports no unmatched tiles until the next Build.
+        unmatchedKeys = new List<Level.KeyPos>();
 
 
     }
